The subject density check counts the subject's longest word wherever those letters appear, even in the middle of unrelated words. With a short subject such as "cat", a page full of "education" and "location" scores as if it were about cats, so an off-topic page can slip through. Callers should be able to choose a stricter reading, counting either only words that begin with the subject word or only the exact word. The same choice should apply to the density figure and to the verdict. Anyone who chooses nothing must get the same results as today.

The gate measures how often the subject's longest word occurs per 10,000 characters of body and compares that with `MinMentionsPer10K`. The count comes from `text.IndexOf(probe, cursor, StringComparison.OrdinalIgnoreCase)`, and every hit increments the counter. Nothing looks at the characters on either side of the hit, so the probe counts just as much when it is buried inside a longer word that has nothing to do with the subject.

For long, distinctive words this hardly matters. For short ones it does. The existing guard passes probes under three characters because they match too much incidental text, but a three- or four-letter probe goes straight into the count and has much the same trouble. The letters of "cat" sit inside "education", "location" and "indicate", and these are ordinary words in ordinary prose. The error runs in one direction: it inflates the density, so a page that has drifted looks on-subject.

Take a body of 20,000 characters and the subject "Cat", where the page says "education" four times and "cat" once. Today all five hits count, so the density is 5 / 2.0 = 2.5, which is over 1.5, and the page passes. If only exact words count, the figure is 1 / 2.0 = 0.5 and the page fails. Requiring merely that the hit begin a word also gives 0.5 here, because in "education" the hit follows a "u".

I don't want exact words to be the only strict choice, because they punish inflection. Suppose the subject is "steam engine", so the probe is "engine", and a 10,000-character body has "engines" twice and "engine" once. Today that is 3 / 1.0 = 3.0. Counting exact words gives 1.0, below the threshold, and a page that is plainly about engines fails. Counting hits that begin a word keeps the 3.0 and still rejects hits in the middle of a word. The price is that "category" counts for "cat", which is why both rules are worth having. So I add a small enum, `ProbeMatch`, with `Anywhere`, `WordStart` and `WholeWord`, rather than a boolean.

The default has to be `Anywhere`. The automatic research code calls `IsAboutSubject` with the cleaned markdown and the hit's subject, and acts when the answer is false. The stricter rules can only lower a density, never raise it, so making one of them the default would turn some of today's passes into failures for that caller. The gate is meant to fail open, and a silent tightening would cut against that. An optional trailing parameter leaves the two-argument call compiling and meaning what it means now. An assembly built against the old signature does need a rebuild, which I accept for code that is probably built together.

`Density` needs the same parameter as `IsAboutSubject`. Its documentation promises that tests and diagnostics can read the number the gate uses, and that only holds if a caller can ask for the number under the same rule. `IsAboutSubject` therefore passes its `match` on unchanged, and the documentation says that the figures agree when the rules agree.

For the boundary itself I use `char.IsLetterOrDigit` on the neighbouring characters rather than a regular expression with `\b`. The text is markdown, and `\b` treats an underscore as part of a word, so an emphasised `_cat_` would be missed. With the character test, an underscore, a hyphen or an apostrophe ends a word, so "cat's" counts as an exact mention. The start and the end of the text count as boundaries too, and the index checks have to come before the neighbour is read.

The loop moves its cursor past each hit by `probe.Length`, and I considered whether a rejected hit should advance by only one character instead. It need not. A later hit overlapping the rejected one would be preceded by a character of the probe. The probe is a single word, presumably made only of letters and digits, which I should confirm in `LongestWord`. Such a hit could then never begin a word, so skipping it loses nothing, and the non-overlapping count for `Anywhere` stays as it is.

The short-probe guard stays in force under every rule. One could argue that a two-letter subject becomes measurable once only exact words count, but returning a finite number there would introduce new failures in the very cases the gate chooses to let through. The comment above the guard explains it by incidental matches, which is no longer the whole story, so I reword it to say that the pass applies whichever rule is chosen. The length check in `IsAboutSubject` is likewise independent of the rule: a 3,999-character body still passes.

Tests should pin the "education" example under all three rules and the "engines" example, where `WordStart` passes and `WholeWord` does not. They should also cover a mention at the very first and very last position of the text, `_cat_` in markdown, and a two-letter subject returning positive infinity under `WholeWord`. One more test should check that the two-argument calls equal the explicit `Anywhere` calls, since that equality is what existing callers depend on.

@@ -27,13 +27,40 @@
     public const int MinLengthToJudge = 4000;
 
     /// <summary>
+    /// Which occurrences of the subject's longest word count as mentions.
+    /// A word here is an unbroken run of letters and digits.
+    /// </summary>
+    public enum ProbeMatch
+    {
+        /// <summary>
+        /// Every occurrence counts, even inside another word: "cat" counts
+        /// in "education". The most lenient rule, and the default.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The occurrence must begin a word: "cat" counts in "cats" and
+        /// "category", but not in "education".
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// The occurrence must be a complete word: "cat" counts in "cat's",
+        /// but not in "cats".
+        /// </summary>
+        WholeWord,
+    }
+
+    /// <summary>
     /// Occurrences of the subject's longest word in <paramref name="text"/>,
     /// per 10,000 characters of body. Zero for an empty body; positive
     /// infinity when the longest word is shorter than three characters, too
     /// short to judge. Exposed so tests and diagnostics can read the same
-    /// number the gate uses.
+    /// number the gate uses, given the same <paramref name="match"/>, which
+    /// decides the occurrences that count.
     /// </summary>
-    public static double Density(string text, string subject)
+    public static double Density(
+        string text, string subject, ProbeMatch match = ProbeMatch.Anywhere)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(subject);
@@ -41,25 +68,28 @@
         // since empty text is below MinLengthToJudge.
         if (text.Length == 0) return 0.0;
         var probe = LongestWord(subject);
-        // Probes under three characters match too much incidental text to measure, so the gate
-        // passes them.
+        // Probes under three characters match too much incidental text inside other words. The
+        // gate fails open on them whichever rule is chosen.
         if (probe.Length < 3) return double.PositiveInfinity;
         // Example: 3 mentions in 20,000 characters gives 3 / 2.0 = 1.5, exactly the threshold,
         // which passes.
-        return CountOccurrences(text, probe) / (text.Length / 10000.0);
+        return CountOccurrences(text, probe, match) / (text.Length / 10000.0);
     }
 
     /// <summary>
     /// True when the body is too short to judge, or the subject's density
-    /// reaches <see cref="MinMentionsPer10K"/>.
+    /// reaches <see cref="MinMentionsPer10K"/>. A stricter
+    /// <paramref name="match"/> can only lower the density, so it suits short
+    /// subject words that also turn up inside unrelated ones.
     /// </summary>
-    public static bool IsAboutSubject(string text, string subject)
+    public static bool IsAboutSubject(
+        string text, string subject, ProbeMatch match = ProbeMatch.Anywhere)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(subject);
         // Example: a 3,999-character body always passes, whatever its content.
         if (text.Length < MinLengthToJudge) return true;
-        return Density(text, subject) >= MinMentionsPer10K;
+        return Density(text, subject, match) >= MinMentionsPer10K;
     }
 
     static string LongestWord(string subject)
@@ -84,7 +114,16 @@
         return longest.ToLowerInvariant();
     }
 
-    static int CountOccurrences(string text, string probe)
+    static bool Counts(string text, int start, int length, ProbeMatch match)
+    {
+        if (match == ProbeMatch.Anywhere) return true;
+        if (start > 0 && char.IsLetterOrDigit(text[start - 1])) return false;
+        if (match == ProbeMatch.WordStart) return true;
+        var end = start + length;
+        return end == text.Length || !char.IsLetterOrDigit(text[end]);
+    }
+
+    static int CountOccurrences(string text, string probe, ProbeMatch match)
     {
         int count = 0;
         int cursor = 0;
@@ -92,8 +131,9 @@
         {
             int i = text.IndexOf(probe, cursor, StringComparison.OrdinalIgnoreCase);
             if (i < 0) break;
-            count++;
-            // Matches do not overlap: probe "aaa" counts once in "aaaa".
+            if (Counts(text, i, probe.Length, match)) count++;
+            // Matches do not overlap: probe "aaa" counts once in "aaaa". Skipping a rejected
+            // match whole is safe too, since no word can begin inside it.
             cursor = i + probe.Length;
         }
         return count;
